The beam light tests repeat their setup by hand. Every placed light spells out the same screen position, opening a light's property rows is a separate call to remember, and each slider or colour row is reached through a long path whose tail is identical every time. The few values that matter, such as the angles and which row is used, get lost in that. Please make the setup say only what differs between cases, with the shared parts written once. Every existing check, value and the order of steps must stay as they are.

The save and load test does two rounds of the same thing: place a light, open its rows, set something, save, place a second light, load into it. Each round is written out in full. The call to EditorUi.Place with new Vector2(960, 300) stands five times across the two tests, always with the same position, and only the light's name changes between a head and a group. A reader has to compare the numbers to learn that the position carries no meaning for the case.

The rows are worse. Both sliders are reached by a path that ends in /ShowText/Slider, followed by GetComponent<Slider>().value. Both colour choices end in /ColorSelect/Viewport/Content/1, followed by GetComponent<Toggle>().isOn = true. What distinguishes one statement from the next is the front of the path, BeamLight/Handler against BeamLight/Tube, and the number at the far end of the line. If the panel's layout under a row shifts, the same tail has to be corrected in two places each time.

There is also an ordering rule that only a comment guards: the sliders and toggles are found only after the row button has been clicked. The head's setup carries that comment, while the group's setup makes the same click without explanation. Someone adding a third light could easily leave the click out and then meet a null from the lookup. Putting the placing and the click together in PlaceWithRows turns the rule into something a caller gets by using the right helper, and the comment moves there with it.

So I want small static helpers beside Rows, in the same style as it. Place takes just the name and supplies the position. PlaceWithRows builds on Place and clicks the row button. PlaceCopy builds on Place and loads a saved element. Slide and PickColour take the row and add the tail. Each replaces a sequence that already occurs at least twice, so none of them is speculative. I leave SaveToXml inline, because the two calls are short and a wrapper would hide more than it saves.

Take the tube angle. Today the test resolves BeamLight/Tube/ShowText/Slider and assigns -20 to the slider's value. With the helper it says Slide("BeamLight/Tube", -20), Rows receives BeamLight/Tube plus /ShowText/Slider, which is the same string, and the same value is assigned. The parameter is a float, and the integer literal converts to it just as it converts on assignment to the slider's value now. The handler's 30 goes the same way.

For the group, PickColour("BeamLightGroup/SelectColor2") resolves BeamLightGroup/SelectColor2/ColorSelect/Viewport/Content/1, again exactly the path used now. Fixing entry 1 inside the helper, instead of passing it, is deliberate. The group's light-2 is compared with red, the string read from the head's flare, so the two picks have to be the same entry for that comparison to hold. Today that link rests on two literals happening to agree. A short comment on the helper records it.

I considered splitting the long test into one for the head and one for the group, which would also shorten it. The shared red string argues against that. The group's assertions check its colour against the colour the head got, and a separate group test would either have to place a head again or compare the group only with itself, which is a weaker check. Keeping one test and shrinking its setup loses nothing. A shared position constant alone would also be smaller, but it would leave the long row paths and the easily forgotten click where they are.

Order matters here because the lights and the panel are live objects. PlaceCopy places first and loads second, as both rounds do now, and its argument is already saved by the time it runs. In the head's round the bl_tAngle attribute is still changed to 330 before the copy is placed, so the copy still loads the altered element. PlaceWithRows clicks straight after placing, with nothing in between, as now. The night test needs neither rows nor a copy, so it uses plain Place and does not start clicking a row button it never clicked before.

One small cost is that a missing row now fails inside Slide or PickColour, one frame below the test body. The calling line is still in the stack trace, and the row name sits on that line, so finding the culprit stays easy.

No new cases are needed, since the existing assertions are what pins this down: 30 and -30 for the loaded angles, the red string on the head's copy and on light-2, and the beam's visibility by night and by day. All of them keep their expected values and text. I still have to run both tests against the real scenes to confirm it, but since the paths, values and call order are identical, I expect the same outcome.

@@ -31,6 +31,39 @@
             return FindUIObject.bottomPanelInputSlider.transform.Find("ShowLeftContent/Viewport/Content/SetInfoText/PropertyNode/" + path);
         }
 
+        // Every light goes to the same spot on the screen; the position plays no part in the tests.
+        static ThingObject Place(string name)
+        {
+            return EditorUi.Place(name, new Vector2(960, 300));
+        }
+
+        // The row button shows the placed thing's rows; the sliders and colour toggles are found
+        // under it only after that.
+        static ThingObject PlaceWithRows(string name)
+        {
+            ThingObject thing = Place(name);
+            EditorUi.RowButton(thing).onClick.Invoke();
+            return thing;
+        }
+
+        static ThingObject PlaceCopy(string name, XmlElement xml)
+        {
+            ThingObject copy = Place(name);
+            copy.LoadFromXml(xml);
+            return copy;
+        }
+
+        static void Slide(string row, float value)
+        {
+            Rows(row + "/ShowText/Slider").GetComponent<Slider>().value = value;
+        }
+
+        // Always entry 1, so that a head's colour and a group's colour can be compared.
+        static void PickColour(string row)
+        {
+            Rows(row + "/ColorSelect/Viewport/Content/1").GetComponent<Toggle>().isOn = true;
+        }
+
         static Color Flare(Transform light)
         {
             return light.GetComponentInChildren<LensFlare>().color;
@@ -39,13 +72,10 @@
         [Fact]
         public void SavesAnglesAndColoursAndLoadsThem()
         {
-            ThingObject beam = EditorUi.Place("摇头灯", new Vector2(960, 300));
-            // The row button shows this thing's rows; the sliders and colour toggles are found
-            // under it only after that.
-            EditorUi.RowButton(beam).onClick.Invoke();
-            Rows("BeamLight/Handler/ShowText/Slider").GetComponent<Slider>().value = 30;
-            Rows("BeamLight/Tube/ShowText/Slider").GetComponent<Slider>().value = -20;
-            Rows("BeamLight/SelectColor/ColorSelect/Viewport/Content/1").GetComponent<Toggle>().isOn = true;
+            ThingObject beam = PlaceWithRows("摇头灯");
+            Slide("BeamLight/Handler", 30);
+            Slide("BeamLight/Tube", -20);
+            PickColour("BeamLight/SelectColor");
             // Both sides are compared as strings, so the colour matches at the saved precision
             // rather than as exact floats.
             string red = Flare(beam.transform).ToString();                  // saved as "RGBA(r, g, b, a)", 3 decimals
@@ -57,21 +87,18 @@
             // 360), while the tube's localEulerAngles.x, which Unity reports in 0..360, still
             // reads 330.
             property.SetAttribute("bl_tAngle", "330");   // 旧方案存的是 0~360 的欧拉角
-            ThingObject copy = EditorUi.Place("摇头灯", new Vector2(960, 300));
-            copy.LoadFromXml(xml);
+            ThingObject copy = PlaceCopy("摇头灯", xml);
             BeamLightManage loaded = copy.GetComponent<BeamLightManage>();
             Assert.Equal(30f, loaded.LightHandlerAngle);
             Assert.Equal(-30f, loaded.LightTuberAngle);
             Assert.Equal(330f, copy.transform.Find("spotlightHodler/spotlightTube").localEulerAngles.x, 3);
             Assert.Equal(red, Flare(copy.transform).ToString());
 
-            ThingObject group = EditorUi.Place("摇头灯组", new Vector2(960, 300));
-            EditorUi.RowButton(group).onClick.Invoke();
+            ThingObject group = PlaceWithRows("摇头灯组");
             // The group's second colour row picks light-2's colour, leaving light-1 unset.
-            Rows("BeamLightGroup/SelectColor2/ColorSelect/Viewport/Content/1").GetComponent<Toggle>().isOn = true;
+            PickColour("BeamLightGroup/SelectColor2");
             xml = group.SaveToXml(new XmlDocument(), false);
-            ThingObject groupCopy = EditorUi.Place("摇头灯组", new Vector2(960, 300));
-            groupCopy.LoadFromXml(xml);
+            ThingObject groupCopy = PlaceCopy("摇头灯组", xml);
             Assert.Equal(red, groupCopy.GetComponent<BeamLightGroup>().color2LenFare.ToString());
             Assert.Equal(red, Flare(groupCopy.transform.Find("light-2")).ToString());
             // light-1 is compared as an exact Color, not as a string.
@@ -82,7 +109,7 @@
         [Fact]
         public void ShowsTheBeamOnlyAtNight()
         {
-            ThingObject beam = EditorUi.Place("摇头灯", new Vector2(960, 300));
+            ThingObject beam = Place("摇头灯");
             Transform beamFx = beam.transform.Find("spotlightHodler/spotlightTube/beam");
             ControllFuction cf = FindUIObject.topPanelManage.controllFuction;
             // Night is set first and day last, so the test ends with the top bar on day.
